When one octet string in an unsigned-attributes hash index cannot be decoded or encoded, the error that comes out does not say which entry was at fault, so a bad index has to be picked apart by hand. Please have such failures leave a diagnostic trace giving the entry's position and how far processing had got. Callers must still receive the same exception, and successful runs should stay silent.

Both directions handle the octet strings one at a time, and neither adds anything when one of them fails. In decode, `tmp.decode(buffer, true, i)` throws straight through, so the exception knows only what the single octet string knew. In encode, `this.elements[i].encode(buffer, true)` behaves the same way, and a null slot there gives a bare NullReferenceException with no index. ATSHashIndex holds this list next to certificate and CRL hash lists and calls decode and encode on it directly, so a failure seen from outside probably does not even show which list it came from.

I catch at the two per-item calls, write one error line through `System.Diagnostics.Trace`, and rethrow with a plain `throw`. Wrapping the failure in a new exception carrying the index would put the position in front of the caller, but it would change the type that callers may be catching. Checking for null slots before encoding would cover only one cause and would also replace the exception. Tracing and rethrowing covers every cause and leaves the exception object alone. Trace is in the standard library, so no new import or logger field is needed.

The position needs care in decode. The variable `i` there is the third argument to the item's decode and is not advanced next to the call, so it cannot serve as an index. `tmpList.size()` can: the failing item has not been added yet, so the size equals its zero-based position. I report `len` beside it, because a wrong content length is a likely reason for reading an item that is not there. In encode, `i` is the real array index, but the loop runs from the last entry down, so I also give the array length and `totalLen`, which at that point counts only the entries after the failing one.

Take content of 14 bytes with two good four-byte items and a malformed third. Today the third item's exception arrives with no position; with the change the same exception arrives, preceded by a trace line saying item 2 failed with content length 14. For encode, take three slots where slot 1 is null and slot 2 encodes to 6 bytes. Today that is a NullReferenceException and nothing else; afterwards the trace names `elements[1]` of 3 after 6 content bytes, and the same NullReferenceException follows. If the array itself is null, encode still fails on reading `Length` before any entry is reached, and there is no position to report, so I leave that case alone.

A test should attach a trace listener and run both examples, checking the index, the counts and that the exception type is the one thrown today. It should also round-trip a valid list and an empty one and confirm that nothing is traced. The message includes the exception's type name as well as its text, since the text may be empty or generic. It contains no octet string content, only positions and sizes from this class.

@@ -51,7 +51,22 @@
                 global::com.garlabex.asn1j.runtime.Asn1OctetString tmp = new Asn1OctetString();
                 // Items are decoded with explicit set, so each supplies its own tag and length
                 // from the buffer.
-                tmp.decode(buffer, true, i);
+                try
+                {
+                    tmp.decode(buffer, true, i);
+                }
+                catch (global::System.Exception ex)
+                {
+                    // The failing item is not in the list yet, so the list size is its zero-based
+                    // position.
+                    global::System.Diagnostics.Trace.TraceError(
+                        "ATSHashIndex_unsignedAttrsHashIndex.decode: item {0} failed, content length {1}: {2}: {3}",
+                        tmpList.size(),
+                        len,
+                        ex.GetType().Name,
+                        ex.Message);
+                    throw;
+                }
                 tmpList.add(tmp);
             }
             // Sizing the array from the list makes elements.Length match the number of items read.
@@ -71,8 +86,23 @@
             int i = this.elements.Length - 1;
             while (i >= 0)
             {
-                int lenof_0 = this.elements[i].encode(buffer, true);
-                totalLen += lenof_0;
+                try
+                {
+                    int lenof_0 = this.elements[i].encode(buffer, true);
+                    totalLen += lenof_0;
+                }
+                catch (global::System.Exception ex)
+                {
+                    // totalLen covers only the entries after this one, which are already written.
+                    global::System.Diagnostics.Trace.TraceError(
+                        "ATSHashIndex_unsignedAttrsHashIndex.encode: elements[{0}] of {1} failed after {2} content bytes: {3}: {4}",
+                        i,
+                        this.elements.Length,
+                        totalLen,
+                        ex.GetType().Name,
+                        ex.Message);
+                    throw;
+                }
                 i += -1;
             }
             if (@explicit)
